When an order is entered with the dividend box ticked, the form places the order first and then asks for the dividend method to be set. If that second step fails, the user gets a warning and an emptied form, and has to key everything in again as a separate request. A ticked box with no method chosen is not caught before the order goes out.

Reject a missing method up front. When the second step is refused or breaks off with an error, say so and let the user retry just that step. An accepted order must never stay in the entry fields while the second step runs.

ManualOrder handles two requests as if they were one. With ck_DividendMethod ticked and visible, a result of 1 on the first request means the order stands. The same input is then turned into a 029 request, linked to the order through ReservedField1, and sent. Everything that can go wrong from there on goes wrong after money is already committed, and the present code gives the user little help at that point.

The first gap is in the refusal path. If the second request comes back with anything other than 1, the user sees a warning that the order succeeded and the dividend setting failed. Then ClearCtrlText empties the inputs and BindGridHoldDetails reloads the grid. The only way to finish the job is to pick the 029 type and enter the fund again by hand, which also loses the link to the order that ReservedField1 carried. Yet the form still holds a fully prepared request at the moment it gives up.

The second gap is worse, though probably rarer. If the second call throws, control leaves ManualOrder before ClearCtrlText runs. The accepted order is then still sitting in the entry fields, and whatever handles the exception further up probably reports a general failure. A user who reads that as "the order did not go through" and submits again places the order twice. So the clearing has to move ahead of the second request, and an exception has to be treated as a failed second step and not as a failed order.

The third gap is avoidable altogether. CheckInput asks for a dividend method only when the business code is 029, and the comment in GetBusinAppSimple says outright that it may be blank for 020 and 022. But the follow-up request reads the same combo. A purchase with the box ticked and nothing selected therefore passes validation, is placed, and only then sends a 029 request with an empty method. A check that could have stopped this for free comes too late to matter.

Take code 020 with an amount of 1000, the box ticked and visible, and no method chosen. Today the 029 condition is false because the code is 020, so CheckInput raises no objection; the order is accepted and the second request goes out with a blank DefDividendMethod. With the widened condition the same input stops at "请选择分红方式" with focus on cmb_DividendMethod, and nothing has been sent. With the box unticked, or ticked but hidden, a blank method is still accepted for 020, exactly as now.

For the second example, suppose the order is accepted with sheet number S1 and the follow-up returns result 0, message "系统繁忙" and error code E12. Today the user gets the warning "下单成功，设置分红方式失败： 系统繁忙" and a cleared form. Afterwards the form is already clear, and the prompt shows that same sentence followed by (E12) and a line explaining that only the dividend step is retried. Choosing retry sends the 029 request again with ReservedField1 still S1; if it now returns 1, the familiar "下单和设置分红方式成功" appears. Choosing cancel ends it there, with the order standing.

I considered leaving the form filled and switching the business type to 029, so that the user could press submit again. That depends on what the type combo's own change handling does to the other inputs, which I would have to check, and it leaves an accepted order's amount on screen. It would also lose ReservedField1, because a fresh request is built from the controls. Repeating the prepared request keeps the link and never touches the inputs.

An automatic retry without asking is the other obvious route, and I don't want it. A refusal may well be permanent, for instance a method the fund does not offer, and silently repeating it only delays the message. Asking each time leaves the decision with the user, and the loop ends on success or on cancel. There is no attempt limit, because every round needs a deliberate click.

Order of operations matters in ManualOrder. ClearCtrlText unticks ck_DividendMethod, so the flag has to be tested before clearing, and I read the combo value before clearing too, in case unticking the box resets the combo. After that the follow-up depends only on the input object, the first response and that string. For an order without the dividend step I keep today's sequence: the "下单成功" message, then the clearing, then the grid reload.

The retry prompt needs an answer, which the ShowInformation and ShowWarning calls here do not use. XtraMessageBox from DevExpress.XtraEditors fits: the namespace is already imported, it takes the form as owner, and the RetryCancel buttons say exactly what is on offer. I keep the wording of the present warning as its opening, so that the outcome reads the same as before. The error code used to travel as a separate argument, so I put it in brackets after the message, and leave the brackets out when there is no code.

Inside the sending routine, the assignments to input.BusinApp belong in the try block together with the call. They give the same values on every pass, so repeating them is harmless, and a response without its BusinApp part then ends in the same prompt and not in an exception that hides the accepted order. The exception goes to LogTrigger, whose WriteWinformErorrLog the form already relies on, and its message becomes the reason shown to the user.

One edge is worth thinking through: a timeout, where the service did process the 029 request but the reply never arrived. Retrying then sets the same method for the same fund a second time, which is probably harmless, and certainly far better than inviting a second purchase. The first request is outside the new handling on purpose. If that one throws, nobody knows whether the order stands, and the exception travels upwards as it does today.

The condition "ticked and visible" is now needed both in CheckInput and in ManualOrder. If the two ever drifted apart, the blank-method hole would open again, so it goes into one small private method that both use. The form already calls CheckInput before it builds the request, so the widened check takes effect without any change on that side. Three comments need to follow: the one about blank methods, the summary of CheckInput, and the overview that describes how ManualOrder ends.

Tests should pin down the check first: 020 with a valid amount, the box ticked and visible and no method must return false, and the same input with the box unticked must pass. For the submission, a stand-in for the service call would be needed, since Trade_Biz_ManualOrder is called statically. The cases worth having are refusal then success, refusal then cancel, and an exception on the second request. Each should confirm that the order itself is sent only once and that the inputs are empty before the 029 request leaves.

@@ -5,7 +5,8 @@
  * GetBusinAppSimple later reads, so bad text is rejected with a warning before parsing would turn
  * it into zero. GetUserAgreementApp(businCode, protocolCked) adds a signed protocol record only
  * for codes 336 and 536. ManualOrder then sends the request and ends in one of three ways: a
- * follow-up 029 request, a batch account-opening dialog, or a warning. The members share the form
+ * follow-up 029 request that the user can retry on its own, a batch account-opening dialog, or a
+ * warning. The members share the form
  * state SelectBusinType, Product, UnitInfo, PortfolioInfo and the input controls, and
  * ClearCtrlText resets the inputs after a successful order.
  */
@@ -211,7 +212,7 @@
                 businApp.RedemptionAdvanceAccount = this.chk_EarlyToAccount.Checked ? "1" : "0";
             }
             // Dividend method is read for codes 029, 022 and 020. CheckInput insists on a value
-            // only for 029, so for the other two it may be blank.
+            // for 029 and for orders with ck_DividendMethod ticked; otherwise it may be blank.
             if (((selectBusinType == "029") || (selectBusinType == "022")) || (selectBusinType == "020"))
             {
                 businApp.DefDividendMethod = DevHelper_ComboBoxEdit.GetValue(this.cmb_DividendMethod);
@@ -336,32 +337,23 @@
             PageResultInfo<BusinAppResponse> info = Trade_Biz_ManualOrder.ManualOrder(TransferHelper.LoginUser, input);
             if (info.result == 1)
             {
-                // The follow-up order reuses and changes the same input object: it switches to
-                // code 029 with zero amount and links the new request to the first one through
-                // ReservedField1, which holds the first response's InvestAppSheetNo.
-                if (this.ck_DividendMethod.Checked && this.ck_DividendMethod.Visible)
-                {
-                    input.BusinApp.BusinessCode = "029";
-                    input.BusinApp.ApplicationAmount = decimal.Zero;
-                    input.BusinApp.DefDividendMethod = DevHelper_ComboBoxEdit.GetValue(this.cmb_DividendMethod);
-                    input.BusinApp.ReservedField1 = info.data.BusinApp.InvestAppSheetNo;
-                    info = Trade_Biz_ManualOrder.ManualOrder(TransferHelper.LoginUser, input);
-                    if (info.result == 1)
+                if (this.IsDividendMethodRequested())
+                {
+                    // The order already stands, so the inputs are emptied before the second
+                    // request goes out and cannot be used to place it again. The method is read
+                    // first because ClearCtrlText unticks ck_DividendMethod.
+                    string dividendMethod = DevHelper_ComboBoxEdit.GetValue(this.cmb_DividendMethod);
+                    this.ClearCtrlText();
+                    if (this.SubmitDividendMethod(input, info.data, dividendMethod))
                     {
                         base.ShowInformation("下单和设置分红方式成功", "", true);
                     }
-                    else
-                    {
-                        // Even when the second request fails, the first order stood, so the form
-                        // is still cleared and the grid reloaded below.
-                        base.ShowWarning("下单成功，设置分红方式失败： " + info.message, info.errorcode, true);
-                    }
                 }
                 else
                 {
                     base.ShowInformation("下单成功", "", true);
-                }
-                this.ClearCtrlText();
+                    this.ClearCtrlText();
+                }
                 this.BindGridHoldDetails();
             }
             else if (((info.data != null) && (info.data.OpenBusinAccountInfo != null)) && info.data.OpenBusinAccountInfo.NeedOpenBusinAccount)
@@ -402,6 +394,67 @@
         }
 
         /// <summary>
+        /// True when the order is to be followed by a request that sets the dividend method. A
+        /// ticked box that is hidden does not count.
+        /// </summary>
+        private bool IsDividendMethodRequested()
+        {
+            return this.ck_DividendMethod.Checked && this.ck_DividendMethod.Visible;
+        }
+
+        /// <summary>
+        /// Sends the 029 request that follows an accepted order and repeats only that request for
+        /// as long as it fails and the user asks for a retry. Returns false when the user gives up.
+        /// </summary>
+        private bool SubmitDividendMethod(BusinAppWithUserAgreementInput input, BusinAppResponse order, string dividendMethod)
+        {
+            while (true)
+            {
+                string message;
+                string errorCode = string.Empty;
+                try
+                {
+                    // The order's input object is reused: it switches to code 029 with zero amount
+                    // and is linked to the order through ReservedField1.
+                    input.BusinApp.BusinessCode = "029";
+                    input.BusinApp.ApplicationAmount = decimal.Zero;
+                    input.BusinApp.DefDividendMethod = dividendMethod;
+                    input.BusinApp.ReservedField1 = order.BusinApp.InvestAppSheetNo;
+                    PageResultInfo<BusinAppResponse> info = Trade_Biz_ManualOrder.ManualOrder(TransferHelper.LoginUser, input);
+                    if (info.result == 1)
+                    {
+                        return true;
+                    }
+                    message = info.message;
+                    errorCode = info.errorcode;
+                }
+                catch (Exception exception)
+                {
+                    LogTrigger.WriteWinformErorrLog(exception, "设置分红方式失败");
+                    message = exception.Message;
+                }
+                if (!this.ConfirmDividendMethodRetry(message, errorCode))
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports the failed dividend request and asks whether to send it again.
+        /// </summary>
+        private bool ConfirmDividendMethodRetry(string message, string errorCode)
+        {
+            string text = "下单成功，设置分红方式失败： " + message;
+            if (!string.IsNullOrEmpty(errorCode))
+            {
+                text += string.Format("({0})", errorCode);
+            }
+            text += Environment.NewLine + "是否重试设置分红方式？订单不会重复提交。";
+            return XtraMessageBox.Show(this, text, "设置分红方式", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Retry;
+        }
+
+        /// <summary>
         /// Clears the amount, fund, target and fee fields and unticks ck_DividendMethod. Product,
         /// unit, portfolio, business type and the other check boxes keep their values.
         /// </summary>
@@ -443,7 +496,8 @@
         /// <summary>
         /// Checks run in a fixed order, and the first failure shows a warning, focuses the
         /// offending input where there is one, and returns false. Product, unit/portfolio, business
-        /// type, trading account and fund code are checked first, then the rules for each code.
+        /// type, trading account and fund code are checked first, then the rules for each code,
+        /// and last the dividend method where one is going to be sent.
         /// </summary>
         private bool CheckInput()
         {
@@ -505,7 +559,10 @@
                     return false;
                 }
             }
-            if ((businessCode == "029") && string.IsNullOrWhiteSpace(DevHelper_ComboBoxEdit.GetValue(this.cmb_DividendMethod)))
+            // An order with ck_DividendMethod ticked is followed by a 029 request, so its method
+            // has to be chosen before the order itself is sent.
+            if (((businessCode == "029") || this.IsDividendMethodRequested())
+                && string.IsNullOrWhiteSpace(DevHelper_ComboBoxEdit.GetValue(this.cmb_DividendMethod)))
             {
                 base.ShowWarning("请选择分红方式", "", true);
                 this.cmb_DividendMethod.Focus();
